While the intro characters clean the restaurant, the room does not change. Every dirty prop stays where it is until the end of the scene, when the dirty set is replaced by the clean one in a single step, so the cleaning looks as if it achieves nothing. Let the props change over gradually during the cleaning, moving across the room, with the duration and direction adjustable per scene. Scenes that set no duration must play as they do now. Hiding the clean props, or leaving for the main menu, should call the gradual change off.

Today CleaningRestaurant does two things: it shows the character behind FranekMycieIntro and the one behind QuasimodoZamiataIntro. It touches no prop. The props change only in HideDirtyItems, which calls DisableDirtyItems and then EnableCleanItems back to back. So for the whole cleaning part the player watches characters work in a room that stays equally dirty, and then everything flips in one frame.

The cause is that the controller knows only two states for the room, all dirty or all clean. It already holds what it needs for something in between. Start captures both tagged sets into itemsDirty and itemsClean, and Update runs every frame with an empty body. What is missing is a notion of how far the cleaning has got, and which props that progress covers.

I could walk both arrays by index and swap a share of each per step. I reject that because the order of FindGameObjectsWithTag is not something to build a visual effect on, and because the two sets need not have the same size. A dirty table could vanish at one end of the room while a clean one appears at the other. Position is the better key. An imaginary line crosses the room, and whatever it has passed is clean. A dirty prop and a clean prop at the same position along that direction then change in the same frame, with no pairing to maintain in the scene.

The line needs a direction and a duration, so both become public fields next to TouchToEndIntro, which is how this component is already configured. CleaningDirection is a world vector and defaults to Vector3.right. A vector covers right to left and front to back as well, which a plain choice of side would not. CleaningDuration is in seconds and defaults to zero, and zero means no gradual cleaning at all.

That default matters for compatibility. The intro host adds this component from code and sets only TouchToEndIntro to true, so it gets a duration of zero. StartCleaning then returns before it reads either array, and CleaningRestaurant still just shows the two characters. HideDirtyItems makes the full swap as before. Existing scenes should also pick up the field defaults, since they have no stored value for them.

When a duration is set, StartCleaning measures every prop in both sets along the direction and keeps the smallest and largest offsets. The line travels exactly between those two, so the time is spent on the part of the room that holds props. Inactive clean items can be measured too, because a hidden object still has a transform position.

Take dirty props at x of -4, 0 and 4, clean props at -4 and 4, and a duration of 8 seconds. At present, three seconds into the cleaning all three dirty props are visible and neither clean one is. With the new code the line stands at -1 at that moment, so the dirty prop at -4 is hidden and the clean one at -4 is shown, while the rest is untouched. At five seconds the line is at 1 and the dirty prop at 0 is gone too. At eight seconds the remaining pair at 4 changes.

The last step deserves care. Interpolating to the far end in floating point may land a hair short of the largest offset, which would leave the final prop dirty. So once the elapsed time reaches the duration, AdvanceCleaning does not compare positions at all. It clears the running state and calls DisableDirtyItems and EnableCleanItems, the same pair HideDirtyItems uses. That check comes before the division, so a duration set to zero in the inspector halfway through finishes the job and never divides by zero.

HideDirtyItems keeps its role as the point where the room is certainly clean. If it arrives while the line is still moving, it ends the gradual cleaning first and then swaps whatever is left. Props already changed are simply set to the state they have. If the gradual cleaning has finished earlier, the two calls have no visible effect on the props. Whoever sets the duration therefore does not have to match the animation timing exactly.

DisableCleanItems needs a decision, because it can contradict a cleaning in progress. Without a change, a call in the middle would hide the clean props, and the next frame would bring back those the line has passed. An explicit request to hide the set should win, so it cancels the gradual cleaning. Start also calls this method, where cancelling has no effect because nothing is running yet. DisableDirtyItems and EnableCleanItems push towards the same result as the cleaning, so they can stay as they are.

Leaving is the other interruption. EndIntro and the LoadMainMenu coroutine path both take the player out, and props that keep popping while the next scene loads would be distracting. Both paths call StopCleaningForGood, which also prevents a late CleaningRestaurant call from starting again. I keep a separate flag for this and do not reuse alreadyLoading, because setting that in LoadMainMenu would change when EndIntro is allowed to load the level. The loading calls themselves are not altered.

Driving this from Update suits the state better than another coroutine. Cancelling is then a matter of clearing one boolean, with no coroutine handle to keep in step. Time.deltaTime follows the time scale, so pausing the game pauses the cleaning, probably in line with the animations around it. Per frame before the last step the cost is one pass over each array, and SetActive is called only on a prop whose state really differs.

Some smaller cases fall out without special code. If all props share one offset, or the direction is a zero vector, the line covers them all at once and they change on the first frame. A second CleaningRestaurant call during a running cleaning does not restart it. Offsets use the object's position, so a prop whose pivot sits far from its mesh changes at the pivot's place, which still has to be checked in the real scene when the direction is chosen.

A test should first pin the default: with no duration, CleaningRestaurant leaves every prop alone and HideDirtyItems swaps everything. With the example layout it should then check the states at three, five and eight seconds, and that HideDirtyItems at three seconds completes the room at once. Two further cases are worth having: DisableCleanItems in the middle keeps the clean props hidden on later frames, and nothing moves on after EndIntro with TouchToEndIntro set. The file's opening description and the note on the captured arrays also have to mention the gradual cleaning, or they would no longer tell the whole story.

@@ -2,8 +2,10 @@
  * Drives the intro scene as one shared controller whose public methods switch characters, fog,
  * textures and props through the other intro singletons. Start marks the intro as shown, captures
  * the objects tagged IntroDirty and IntroClean, and hides the clean set. When TouchToEndIntro is
- * set, Start also switches off colliders. HideDirtyItems later swaps the dirty set for the clean
- * one, and EndIntro or SwitchToNextCamera leave for the main menu.
+ * set, Start also switches off colliders. When CleaningDuration is above zero, CleaningRestaurant
+ * starts swapping the dirty set for the clean one gradually, along CleaningDirection.
+ * HideDirtyItems later completes that swap, or makes all of it at once when no gradual cleaning
+ * ran, and EndIntro or SwitchToNextCamera leave for the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,23 @@
 
 	public bool TouchToEndIntro;
 
+	// Seconds the gradual cleaning started by CleaningRestaurant takes to cross the room. Zero or
+	// less turns it off and leaves the whole swap to HideDirtyItems.
+	public float CleaningDuration;
+
+	// World direction in which the gradual cleaning crosses the room. Its length does not matter.
+	public Vector3 CleaningDirection = Vector3.right;
+
 	private GameObject[] itemsDirty;
 	private GameObject[] itemsClean;
 	private int currentId;
+
+	// State of the gradual cleaning. The offsets are positions measured along CleaningDirection.
+	private bool isCleaning;
+	private bool isLeavingIntro;
+	private float cleaningTime;
+	private float cleaningFromOffset;
+	private float cleaningToOffset;
 
     private bool alreadyLoading;
 
@@ -53,7 +69,7 @@
 
         // FindGameObjectsWithTag returns only active objects, so clean items must start active to
         // be captured here before DisableCleanItems hides them. Every later Enable or Disable call
-        // reuses these arrays.
+        // and the gradual cleaning reuse these arrays.
         itemsDirty = GameObject.FindGameObjectsWithTag("IntroDirty");
 		itemsClean = GameObject.FindGameObjectsWithTag ("IntroClean");
 
@@ -83,6 +99,8 @@
 
 
     private void Update () {
+		if (isCleaning)
+			AdvanceCleaning (Time.deltaTime);
     }
 
 
@@ -93,6 +111,7 @@
 			Debug.Log (">> wczytuję scenę");
 
             alreadyLoading = true;
+			StopCleaningForGood ();
 			LevelManager.ResetShowIntro();
 
 			LevelManager.LoadLevel( LevelManager.MainMenu );
@@ -103,6 +122,7 @@
 
     void LoadMainMenu()
     {
+		StopCleaningForGood ();
 		StartCoroutine(LoadMainMenuIEnum());
     }
 
@@ -130,6 +150,9 @@
 
 
     public void DisableCleanItems(){
+		// A running gradual cleaning would show these items again on the next frame.
+		isCleaning = false;
+
 		foreach (GameObject d in itemsClean)
 			d.SetActive (false);
 	}
@@ -154,6 +177,8 @@
     public void CleaningRestaurant(){
 		FranekMycieIntro.Instance.ShowFranek ();
 		QuasimodoZamiataIntro.Instance.ShowQuasi ();
+
+		StartCleaning ();
 	}
 
 	public void HideCharactersNExtToTable(){
@@ -170,6 +195,10 @@
 
 		DraculaTabletIntro.Instance.ShowDracula ();
 
+		// A gradual cleaning that is still running ends here, and the calls below swap whatever it
+		// has not reached yet.
+		isCleaning = false;
+
 		// Dirty items are hidden before clean ones are shown, using the arrays filled in Start.
 		DisableDirtyItems ();
 		EnableCleanItems ();
@@ -205,4 +234,65 @@
 	public void PlayAudio(){
 		MusicIntro.Instance.PlayAudio ();
 	}
+
+
+	private void StartCleaning(){
+		if (CleaningDuration <= 0f || isCleaning || isLeavingIntro)
+			return;
+
+		// The cleaning line travels only between the outermost items of both sets, so no time is
+		// spent on empty parts of the room.
+		cleaningFromOffset = float.MaxValue;
+		cleaningToOffset = float.MinValue;
+		IncludeInCleaningRange (itemsDirty);
+		IncludeInCleaningRange (itemsClean);
+
+		cleaningTime = 0f;
+		isCleaning = true;
+	}
+
+	private void IncludeInCleaningRange(GameObject[] items){
+		foreach (GameObject d in items) {
+			float offset = GetCleaningOffset (d);
+			cleaningFromOffset = Mathf.Min (cleaningFromOffset, offset);
+			cleaningToOffset = Mathf.Max (cleaningToOffset, offset);
+		}
+	}
+
+	private void AdvanceCleaning(float deltaTime){
+		cleaningTime += deltaTime;
+
+		// The end swaps everything without comparing positions, so rounding in the interpolation
+		// cannot leave the last item dirty.
+		if (cleaningTime >= CleaningDuration) {
+			isCleaning = false;
+			DisableDirtyItems ();
+			EnableCleanItems ();
+			return;
+		}
+
+		float line = Mathf.Lerp (cleaningFromOffset, cleaningToOffset, cleaningTime / CleaningDuration);
+
+		SetPassedItemsActive (itemsDirty, line, false);
+		SetPassedItemsActive (itemsClean, line, true);
+	}
+
+	// Changes only the items that the cleaning line has already passed.
+	private void SetPassedItemsActive(GameObject[] items, float line, bool active){
+		foreach (GameObject d in items) {
+			if (d.activeSelf != active && GetCleaningOffset (d) <= line)
+				d.SetActive (active);
+		}
+	}
+
+	private float GetCleaningOffset(GameObject item){
+		return Vector3.Dot (item.transform.position, CleaningDirection);
+	}
+
+	// Used when the main menu is about to load: the items stay as they are, and a late
+	// CleaningRestaurant call does not start the gradual cleaning again.
+	private void StopCleaningForGood(){
+		isLeavingIntro = true;
+		isCleaning = false;
+	}
 }
